The request class never reports timeouts correctly. Because the constructor blocks on .Result, a request that runs out of time usually fails wrapped in an AggregateException, so it is recorded as "no internet" and isTimeOut stays false in the usual case. Callers also cannot tell which HTTP status the server returned, or what the underlying failure was, when a request fails. The failure flags should reflect the real cause, with timeouts marked as timeouts. The instance should expose the reply's status code and the unwrapped cause, so callers can react without parsing log output.

The constructor sends its POST with client.PostAsync(url, ...).Result and then reads the body with ReadAsStringAsync().Result. Blocking on a task this way never throws the task's own exception. It throws an AggregateException that wraps it. The catch chain that follows was written as if the original exceptions would arrive directly. There are separate handlers for WebException, HttpRequestException, AggregateException, TaskCanceledException and a final Exception, and only the TaskCanceledException branch ever sets isTimeOut.

Follow the failures through that chain. An HttpClient timeout comes out of .Result as an AggregateException whose inner exception is a TaskCanceledException. It lands in the AggregateException handler, which sees response == null and sets noInternet. The TaskCanceledException handler is bypassed, so isTimeOut stays false even though a timeout is exactly what happened. A connection refused or a name that does not resolve arrives the same way. It is an AggregateException around an HttpRequestException, usually with a WebException inside, and it also becomes noInternet. That is right, but only by accident.

One exception that does arrive unwrapped is the HttpRequestException thrown by response.EnsureSuccessStatusCode(). That call is synchronous, and by then response is set, so it correctly becomes webException. In that case the caller learns only that "something with a reply failed". The status code is on the local response variable and is discarded. Only the 409 path keeps anything, the parsed body.

I want three things. The flags should be decided from the real cause, not from the wrapper. The instance should keep the status code of any reply it received. It should also keep the cause itself, for callers that want more than a boolean. All three belong to this class's own job of describing how one round trip ended. The fields are additive, so nothing existing changes shape. Both callers only call GetJObject after construction, and they keep getting exactly what they get now.

The five catch blocks are near copies of each other, and that is part of the problem. Any fix to the classification would have to be repeated in each one, and the first three differ only in the variable they log. I replace them with one catch (Exception exp) that hands the exception, the response and the local token source to a private RecordFailure method. That method returns whether the constructor should stop. The early return stays the caller's decision in the constructor, as before.

Another option is to keep the chain and put the unwrapping only in the AggregateException handler. I reject it because the TaskCanceledException and WebException handlers would then need the same logic copied in. There would be two places that decide what a timeout is. A single method keeps the rule in one place.

Unwrapping is its own small step. An AggregateException is flattened, which folds nested aggregates. If exactly one inner exception remains, that becomes the cause. If there are several, the aggregate itself stays the cause, because there is no single failure to classify. Anything that is not an aggregate passes through unchanged. So the direct HttpRequestException from EnsureSuccessStatusCode is classified exactly as it is today.

The timeout rule covers two shapes. One is a TaskCanceledException, which is how HttpClient reports its own Timeout. The other is a WebException with Status == WebExceptionStatus.Timeout, which HttpClient probably surfaces as the inner exception of an HttpRequestException, so I check both the cause and its InnerException. Anything else keeps today's split: no response means noInternet, a received response means webException. I move the comment that explains that split into the method with the logic.

The cancellation-token case needs care so that existing behaviour is not quietly changed. Today a TaskCanceledException whose CancellationToken equals cancellationTokenSource.Token is not treated as a failure. It falls through to the parsing step with whatever res holds. RecordFailure keeps this: for that exact case it returns false and the constructor continues. The local source is probably never passed to PostAsync, so the case is most likely unreachable. One corner still differs. An aggregate wrapping such a matching cancellation used to be marked noInternet and now falls through like the direct one does. I think that is the consistent reading of the existing comment, and it cannot happen while the token is never handed to the client.

The debug string and the logging stay as they were. Helper.GetDebugString(url, parameters) is still computed for every failure that stops the constructor. Helper.LogExceptionOnSystem still receives the original exception's ToString(), not the unwrapped cause. The aggregate's text already includes its inner exceptions, so logs look the same. One small difference: the debug string used to be computed before isTimeOut was set, and now it is computed just before the flags. Neither has side effects on the other.

For the status code I add a nullable HttpStatusCode statusCode field, which is null when no reply arrived. It is assigned right after PostAsync returns and before the body is read. That makes it set for 2xx replies, for the 409 early return, and for replies that EnsureSuccessStatusCode then rejects. Setting it before ReadAsStringAsync also means that a reply whose body read fails still records its status. The cause goes into a public Exception failureCause field, which stays null on success. I also update the file header so it mentions that timeouts are recognised through the wrapper and that the status code is kept.

Take a request to a server that accepts the connection but never answers before the client gives up. Today .Result throws AggregateException { TaskCanceledException }, response is null, and the outcome is noInternet = true, isTimeOut = false, jObject null. After the change the cause unwraps to the TaskCanceledException, whose token is not the local one. The outcome is isTimeOut = true, noInternet = false, statusCode null, failureCause that exception, jObject still null.

Take a request answered with 500 Internal Server Error. Today EnsureSuccessStatusCode throws HttpRequestException, response is non-null, and the outcome is webException = true with no way to see the 500. After the change the flags are identical, webException = true, and statusCode reads HttpStatusCode.InternalServerError. A 409 reply keeps its parsed body through GetJObject and now also reports statusCode Conflict. Every failure flag remains false for it, as before.

A test should pin down several cases. A handler that delays past the client timeout must give isTimeOut true and noInternet false. An unreachable host must give noInternet true with statusCode null. A 500 reply must give webException true with statusCode 500. A 409 reply must give a non-null GetJObject() with statusCode Conflict. A 200 reply must leave all three flags false, failureCause null and statusCode OK. The invalid-session handling is untouched, and so are both callers' constructor calls.

@@ -2,7 +2,9 @@
  * Performs one blocking POST to the API inside the constructor and keeps the outcome on the
  * instance. The caller's parameters are sent either form-encoded or as a JSON object. When a key
  * is available, the api key, user domain and user id are added to them. Transport failures set the
- * isTimeOut, webException or noInternet flags instead of being thrown, and the parsed body is read
+ * isTimeOut, webException or noInternet flags instead of being thrown; the cause is unwrapped from
+ * the AggregateException of the blocking call first, so timeouts are recognised as such. The status
+ * code of any reply and the failure cause are kept on the instance, and the parsed body is read
  * afterwards through GetJObject. A response that marks the session invalid clears the stored login
  * and refreshes the ribbon.
  */
@@ -38,6 +40,11 @@
         public bool webException = false;
         public bool noInternet = false;
         public bool invalidSession = false;
+        // Status code of the reply, or null when no reply arrived.
+        public HttpStatusCode? statusCode = null;
+        // Underlying exception of a failed round trip, unwrapped from AggregateException; null on
+        // success.
+        public Exception failureCause = null;
         public static bool invalidatedForUpdate = false;
 
 
@@ -165,6 +172,8 @@
                 // task failures surface wrapped in AggregateException.
                 response = !postJson ? client.PostAsync(url, content).Result : client.PostAsync(url, contentObj).Result;
 
+                // Kept before the body is read, so a reply whose body fails still reports it.
+                statusCode = response.StatusCode;
                 res = response.Content.ReadAsStringAsync().Result;
                
 		
@@ -178,48 +187,12 @@
                 }
                 response.EnsureSuccessStatusCode();
 
-            } catch (WebException wexp) {
-                // A null response means no reply arrived, which is recorded as noInternet.
-                // Otherwise a reply with a failing status was received.
-                if (response == null) {
-                    noInternet = true;
-                } else webException = true;
-                string debugStr = Helper.GetDebugString(url, parameters);
-                Helper.LogExceptionOnSystem(wexp.ToString());
-                return;
-            } catch (HttpRequestException hexp) {
-                if (response == null) {
-                    noInternet = true;
-                } else webException = true;
-                string debugStr = Helper.GetDebugString(url, parameters);
-                Helper.LogExceptionOnSystem(hexp.ToString());
-                return;
-            } catch (AggregateException aexp) {
-                if (response == null) {
-                    noInternet = true;
-                } else webException = true;
-                string debugStr = Helper.GetDebugString(url, parameters);
-                Helper.LogExceptionOnSystem(aexp.ToString());
-                return;
-            } catch(TaskCanceledException texp) {
-                // Only a token different from the local source counts as a timeout. A matching
-                // token falls through to the parsing step with whatever res holds.
-                if (texp.CancellationToken == cancellationTokenSource.Token)
-                {
-                    // a real cancellation, not triggered by the timeout
-                } else {
-					string debugStr = Helper.GetDebugString(url, parameters);
-                    isTimeOut = true;
-                    Helper.LogExceptionOnSystem(texp.ToString());
-                    return;
-                }
-            } catch(Exception ex) {
-                if (response == null) {
-                    noInternet = true;
-                } else webException = true;
-				string debugStr = Helper.GetDebugString(url, parameters);
-                Helper.LogExceptionOnSystem(ex.ToString());
-                return;
+            } catch (Exception exp) {
+                // Failures of the blocking calls arrive wrapped in AggregateException; the cause
+                // is classified after unwrapping. A cancellation from the local token source
+                // falls through to the parsing step with whatever res holds.
+                if (RecordFailure(exp, response, cancellationTokenSource))
+                    return;
             }
 
             try {
@@ -257,6 +230,58 @@
         }
 
         /// <summary>
+        /// Records why the round trip failed and logs it. A timeout sets isTimeOut; otherwise a
+        /// missing response sets noInternet and a received one sets webException. Returns false
+        /// only for a cancellation raised by the local token source, which lets the constructor
+        /// carry on to the parsing step.
+        /// </summary>
+        private bool RecordFailure(Exception exp, HttpResponseMessage response, CancellationTokenSource cancellationTokenSource)
+        {
+            Exception cause = UnwrapFailure(exp);
+            failureCause = cause;
+
+            TaskCanceledException canceled = cause as TaskCanceledException;
+            if (canceled != null && canceled.CancellationToken == cancellationTokenSource.Token)
+            {
+                // a real cancellation, not triggered by the timeout
+                return false;
+            }
+
+            string debugStr = Helper.GetDebugString(url, parameters);
+            if (canceled != null || IsWebTimeout(cause))
+            {
+                isTimeOut = true;
+            }
+            else if (response == null)
+            {
+                // A null response means no reply arrived, which is recorded as noInternet.
+                // Otherwise a reply with a failing status was received.
+                noInternet = true;
+            }
+            else webException = true;
+            Helper.LogExceptionOnSystem(exp.ToString());
+            return true;
+        }
+
+        private static Exception UnwrapFailure(Exception exp)
+        {
+            AggregateException aggregate = exp as AggregateException;
+            if (aggregate == null)
+                return exp;
+            // Flatten folds nested aggregates; only a single cause can be classified.
+            AggregateException flat = aggregate.Flatten();
+            return flat.InnerExceptions.Count == 1 ? flat.InnerExceptions[0] : exp;
+        }
+
+        private static bool IsWebTimeout(Exception cause)
+        {
+            // Socket-level failures usually come as an HttpRequestException wrapping a
+            // WebException, so both the cause and its inner exception are checked.
+            WebException web = (cause as WebException) ?? (cause.InnerException as WebException);
+            return web != null && web.Status == WebExceptionStatus.Timeout;
+        }
+
+        /// <summary>
         /// Returns null when no client was available, the request failed or the body did not parse.
         /// Otherwise it returns the parsed body, including 409 replies.
         /// </summary>
